Uploaded data files can still overwrite each other. The existence check and the write are separate steps, so two uploads with the same name can both pick the same file, and the second replaces the first. The renaming that is meant to stop this also drops the middle of multi-dot names: a taken a.tar.gz becomes a(2).gz. The dated folder reads the clock three times, so an upload right at midnight can land in a folder for a day that never happened.

Where an upload lands should be decided in one place, from one reading of the clock. A data upload should claim a free name that keeps everything but the last extension. A failed write should leave no empty or partial file behind. List files keep replacing the same day's list, as they do now.

Both upload paths build the same dated folder, root plus type folder plus year, month, day and Asset_ID, each with its own copy of the code. Each copy reads DateTime.Now separately for the year, the month and the day. It calls CheckPath on every level, and it computes a strTime that is never used. The data path then picks a name by testing File.Exists in a loop and hands that name back to UploadFileData. UploadFileData decodes the base64 and writes the bytes, or re-encodes the image, onto that path.

The three clock reads are a real fault. Suppose the year is read at 23:59:59.9999 on 31 December 2023 and the month just after midnight. Year is 2023, month is 1 and day is 1, so the file goes to 2023\1\1. That folder is a whole year before the moment of upload. The same can happen at the end of any month with the month and day parts. The fix is to read the clock once and take all three parts from that single DateTime.

The overwrite guard is not atomic. File.Exists answers for one instant, and File.WriteAllBytes or Image.Save creates or truncates the file some time later. Take two devices on the same asset that upload log.zip at nearly the same time. Both see that the file is missing, both get back the same path, and the later write replaces the earlier one. That is exactly what the "prevent overwrite" comment says must not happen. Uploads for one asset share a folder, so this is not far-fetched.

The numbered fallback splits the sender's name with fname.Split('.') and keeps only arr[0], then appends Path.GetExtension of the resolved path. For a taken a.tar.gz the candidate becomes a(2).gz, which loses ".tar". For a taken photo.jpg it becomes photo(2).jpg, which is fine. The stem is wrong whenever the name has more than one dot.

I want one routine that builds the dated folder from a given moment. Both name methods will call it with a single DateTime.Now. It keeps the existing layout exactly: backslash concatenation, month and day not zero-padded, and userObj.Asset_ID appended the same way as now. I pass the user object rather than the asset ID as a string, because I would otherwise have to assume the ID's type. The level-by-level CheckPath calls shrink to one call on the leaf. Directory.CreateDirectory makes every missing parent, so the result on disk is the same. CheckPath still swallows failures, so a folder that cannot be made still surfaces only when the write throws, as the existing comment says. That comment moves onto the new routine.

For the data name I claim the file rather than checking for it. A FileStream opened with FileMode.CreateNew either creates the empty file or fails because a file of that name already exists. Checking and taking the name become one step in the file system. If the create fails with an IOException and the file exists, the name is taken, so I try the next number. Any other IOException, such as DirectoryNotFoundException for a folder CheckPath could not make, is rethrown. The upload then reports it as an error, much as the old WriteAllBytes would have. The loop starts the numbering at (2), as before. Every candidate still passes through CombineInFolder, so a name such as "../" plus a file name still throws ArgumentException on the first call and no file is created. The tests pass exactly such a name and expect an error, and that still holds.

The stem and extension now come from the resolved path, using Path.GetFileNameWithoutExtension and Path.GetExtension, which split at the last dot. a.tar.gz becomes a.tar(2).gz. Names the old code already handled keep the same result. report becomes report(2). .hidden gives an empty stem and becomes (2).hidden, as before. A trailing-dot name such as a. resolves to a, so both old and new give a(2). Taking the stem from the resolved path rather than from fname keeps stem and extension consistent with each other.

Reserving the name means an empty file exists before the bytes arrive. Both writers overwrite it: File.WriteAllBytes truncates, and Image.Save with a path creates or replaces. So the success path writes the same content to the same place. The failure path needs care. UploadFileData calls GetDataFileName before Convert.FromBase64String, and I keep that order. If I decoded first, a request with both a bad name and bad base64 would start reporting the FormatException instead of the ArgumentException. So with invalid base64 or an undecodable image, the reserved empty file would stay behind. I move fileName out of the try, start it as null, and have the catch delete it when it is set. Deletion errors are swallowed, like in CheckPath, because the original failure is already in Detail. fileName is assigned only when GetDataFileName returns, and that happens only after a successful create. So a name this upload did not create is never deleted, and an earlier upload's file is never touched. A write that fails halfway also no longer leaves a partial file, which is a small change a caller may notice.

I leave list files alone apart from the shared folder routine. Their comment says a second upload of the same type on the same day replaces the earlier text, and File.WriteAllText keeps doing that. Claiming the name there would turn an intended replace into a failure.

While the placement logic moves into one place, GetFileListPath and GetFileDataPath are also near copies that differ only in their roots. Both copies hard-code the C: fallback strings inline. I give the C: roots named constants next to the E: ones and let both methods delegate to one root chooser. It keeps the same Directory.Exists(@"E:") test and the same Path.Combine with GetSubPathName. This changes no path: the constants hold the same text as the inline literals. The comment on the root constants now points to the shared chooser, and the class header says the date comes from one clock reading and that data files never replace earlier ones.

I considered keeping the Exists loop and just fixing the stem, but that leaves the race. Locking inside the service would only cover one process, and it says nothing about other writers to the shared folder. Creating the file with CreateNew lets the file system itself make the guarantee, and it costs one empty file per upload for a moment.

A test should upload the same name twice for one asset and expect two files, the second with (2) before the extension. It should upload a.tar.gz twice and find a.tar(2).gz. It should send an image type with bytes that are not an image and check that no empty file is left in the asset folder. The existing "../" case must still return an error and create nothing. The midnight split is hard to pin in a test. The important part is that a single DateTime feeds the year, the month and the day.

@@ -1,8 +1,10 @@
 /*
  * Saves files uploaded by a device and mails encrypted text notices to phones. Each upload first
  * checks the phone number with Process.CheckUser. It then builds the folder
- * root\type-folder\year\month\day\Asset_ID, creating missing levels as it goes. A list arrives as
- * text; a data file arrives as base64, with order and document images re-encoded as JPEG. The
+ * root\type-folder\year\month\day\Asset_ID from one reading of the clock, creating missing levels
+ * as it goes. A list arrives as text and replaces the same day's list of that type; a data file
+ * arrives as base64, with order and document images re-encoded as JPEG, and never replaces an
+ * earlier file: its name is claimed on disk before the bytes are written. The
  * notice methods decrypt a code into phone, type and a check value, verify the phone's user, and
  * mail an encrypted body naming the mode and type to an address built from the phone number.
  */
@@ -81,10 +83,12 @@
         
         /// <summary>
         /// Roots used when an E: drive exists; otherwise the same folders under C: are used, see
-        /// GetFileListPath and GetFileDataPath.
+        /// GetRootPath.
         /// </summary>
         private const string FILE_LIST_PATH = @"E:\brimswebservice\server\uploadfilelist";
         private const string FILE_DATA_PATH = @"E:\brimswebservice\server\uploadfiles";
+        private const string FILE_LIST_PATH_C = @"C:\brimswebservice\server\uploadfilelist";
+        private const string FILE_DATA_PATH_C = @"C:\brimswebservice\server\uploadfiles";
         #endregion
 
         public Result UploadFileList(string cellno, string type, string data)
@@ -129,14 +133,18 @@
             }
             res = new Result();
 
+            // Set only once GetDataFileName has created the file, so a failed write can remove the
+            // empty or partial file instead of leaving it behind.
+            string fileName = null;
             try
             {
-                string fileName = GetDataFileName(userObj, type, fname);
+                fileName = GetDataFileName(userObj, type, fname);
                 // Invalid base64 throws FormatException, which the catch below reports with its
                 // message in Detail.
                 byte[] filearray = Convert.FromBase64String(data);
                 // Image types are decoded and saved again as JPEG whatever format was sent; every
-                // other type is written byte for byte.
+                // other type is written byte for byte. Both replace the empty file that holds the
+                // claimed name.
                 if (type == ORD_IMG || type == DOC_IMG)
                 {
                     using (var imageFile = new System.IO.MemoryStream(filearray))
@@ -154,6 +162,8 @@
             {
                 res.Title = "Error";
                 res.Detail.Add(e.Message);
+                // Only a name this upload created is removed; an earlier file is never touched.
+                DiscardFile(fileName);
             }
             return res;
         }
@@ -170,24 +180,28 @@
 
             // An unknown type still gets a folder, unknow, instead of failing.
             string path = GetFileListPath(type);
-            CheckPath(path);
-
-			string strTime = DateTime.Now.ToFileTimeUtc().ToString();
-			int year = DateTime.Now.Year;
-			int mon = DateTime.Now.Month;
-			int day = DateTime.Now.Day;
-			string fPath = path + "\\" + year.ToString();
-			// CheckPath ignores creation failures, so a level that could not be made only surfaces
-			// when the write in the caller throws.
-			CheckPath(fPath);
-			fPath += "\\" + mon.ToString();
-			CheckPath(fPath);
-			fPath += "\\" + day;
-			CheckPath(fPath);
+            string fPath = GetDatedFolder(path, DateTime.Now, userObj);
+            full = CombineInFolder(fPath, name);
+            return full;
+        }
+
+        /// <summary>
+        /// Returns root\year\month\day\Asset_ID for the moment when, with month and day not
+        /// zero-padded, and creates every missing level. All three date parts come from the one
+        /// value, so an upload made as the date turns still gets the folder of a real day.
+        /// CheckPath ignores creation failures, so a level that could not be made only surfaces
+        /// when the write in the caller throws.
+        /// </summary>
+        private string GetDatedFolder(string root, DateTime when, BasicUserInfo userObj)
+        {
+            string fPath = root + "\\" + when.Year.ToString();
+            fPath += "\\" + when.Month.ToString();
+            fPath += "\\" + when.Day;
             fPath += "\\"  + userObj.Asset_ID;
+            // Directory.CreateDirectory makes every missing parent, so one call covers the root
+            // and each dated level.
             CheckPath(fPath);
-			full = CombineInFolder(fPath, name);
-            return full;
+            return fPath;
         }
 
         /// <summary>
@@ -211,42 +225,70 @@
 
         /// <summary>
         /// Uses the same dated folder layout as list files, but under the data root, and keeps the
-        /// sender's file name.
+        /// sender's file name unless a file of that name is already there; then (2), (3) and so on
+        /// go before the last extension, so a.tar.gz becomes a.tar(2).gz. The returned name is
+        /// already created on disk as an empty file, so no other upload can take it before the
+        /// caller writes the bytes.
         /// </summary>
         private string GetDataFileName(BasicUserInfo userObj, string type, string fname)
         {
             string full = "";
             string path = GetFileDataPath(type);
-            CheckPath(path);
-
-			string strTime = DateTime.Now.ToFileTimeUtc().ToString();
-			int year = DateTime.Now.Year;
-			int mon = DateTime.Now.Month;
-			int day = DateTime.Now.Day;
-			string fPath = path + "\\" + year.ToString();
-			CheckPath(fPath);
-			fPath += "\\" + mon.ToString();
-			CheckPath(fPath);
-			fPath += "\\" + day;
-			CheckPath(fPath);
-            fPath += "\\"  + userObj.Asset_ID;
-            CheckPath(fPath);
-			full = CombineInFolder(fPath, fname);
+            string fPath = GetDatedFolder(path, DateTime.Now, userObj);
             
-            //change file name and prevent overwrite until the file doesn't exist- start
-            string[] arr = fname.Split('.');
-            int i = 1;
-            while (File.Exists(full)) {
-                i++;
-                string cLevelName = string.Format("{0}({1}){2}", arr[0], i, Path.GetExtension(full));
-                full = CombineInFolder(fPath, cLevelName);
-            }
-            //change file name and prevent overwrite until the file doesn't exist- end
+            // Claim the sender's name, or the first free numbered form of it, by creating it.
+            full = ReserveFileName(fPath, fname);
             
             return full;
         }
 
         /// <summary>
+        /// Creates fname in folder, or fname with (2), (3) and so on before its last extension when
+        /// that name is taken, and returns the full path of the file it created. Creating with
+        /// FileMode.CreateNew makes checking and taking a name one step, so two uploads of the
+        /// same name at once end up in two files. Every candidate still goes through
+        /// CombineInFolder.
+        /// </summary>
+        private string ReserveFileName(string folder, string fname)
+        {
+            string full = CombineInFolder(folder, fname);
+            // Split the resolved name at its last dot only, so a name with several dots keeps
+            // all but its final extension.
+            string stem = Path.GetFileNameWithoutExtension(full);
+            string ext = Path.GetExtension(full);
+            int i = 1;
+            while (!TryCreateEmpty(full))
+            {
+                i++;
+                string cLevelName = string.Format("{0}({1}){2}", stem, i, ext);
+                full = CombineInFolder(folder, cLevelName);
+            }
+            return full;
+        }
+
+        /// <summary>
+        /// Creates full as an empty file and returns true, or returns false when a file of that
+        /// name already exists. Any other failure, such as a missing folder, is thrown to the
+        /// caller.
+        /// </summary>
+        private static bool TryCreateEmpty(string full)
+        {
+            try
+            {
+                using (new FileStream(full, FileMode.CreateNew, FileAccess.Write)) { }
+                return true;
+            }
+            catch (IOException)
+            {
+                if (File.Exists(full))
+                {
+                    return false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Creates mPath when it is missing and ignores any failure, so callers never get an
         /// exception from here.
         /// </summary>
@@ -262,27 +304,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes a file this upload created when the write into it failed. Errors are ignored
+        /// as in CheckPath; the upload already reports the original failure.
+        /// </summary>
+        private void DiscardFile(string fileName)
+        {
+            if (fileName == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch { }
+        }
+
         private string GetFileListPath(string type)
         {
-            string path = "";
-            string subPath = GetSubPathName(type);
-            // Uses the E: root when that drive exists, otherwise the same layout on C:.
-            if (Directory.Exists(@"E:"))
-                path = Path.Combine(FILE_LIST_PATH, subPath);
-            else
-                path = Path.Combine(@"C:\brimswebservice\server\uploadfilelist", subPath);
-            return path;
+            return GetRootPath(FILE_LIST_PATH, FILE_LIST_PATH_C, type);
         }
 
         private string GetFileDataPath(string type)
         {
-            string path = "";
+            return GetRootPath(FILE_DATA_PATH, FILE_DATA_PATH_C, type);
+        }
+
+        /// <summary>
+        /// Uses the E: root when that drive exists, otherwise the same layout on C:, and appends
+        /// the folder of the type.
+        /// </summary>
+        private string GetRootPath(string eRoot, string cRoot, string type)
+        {
             string subPath = GetSubPathName(type);
             if (Directory.Exists(@"E:"))
-                path = Path.Combine(FILE_DATA_PATH, subPath);
-            else
-                path = Path.Combine(@"C:\brimswebservice\server\uploadfiles", subPath);
-            return path;
+                return Path.Combine(eRoot, subPath);
+            return Path.Combine(cRoot, subPath);
         }
 
         /// <summary>
